The request types for v1.17, v1.18 and v1.19 carry exactly the same members, including both the bandwidth and the IOPS limit, yet apart from the general request base they have no type in common. Code that wants to create a volume with limits has to repeat the same assignments once per version, and a new rule has to be written three times. Let calling code fill in any of these three requests through one shared type, without knowing which version it holds. What is sent must stay the same, and existing callers must keep compiling unchanged.

The header comment describes a family of types whose bodies grow at fixed steps, and the last step is v1.17, where iops_limit arrives. The summary on that class says v1.18 and v1.19 repeat its six-member shape, and the summary on v1.19 says that moving between the three changes only the class name. So the sameness is written down in prose, but the compiler knows nothing of it. Each class derives from PureRequest and nothing else.

That matters to whoever fills these objects. The volume operations build each version by name and hand it to client.DoWebRequest, so the same list of assignments is probably written out per version. A helper that takes a v1.17 request and sets its limits can't accept a v1.18 one, although every property it touches has the same name. The only ways round that are three overloads, reflection or dynamic, and all of them give up something the compiler could check for free.

I want a small public interface, ICreateVolumeWithLimits, that declares the six properties and is implemented by exactly these three classes. The properties already exist with public getters and setters, so each class satisfies it implicitly and only its base list changes. The members stay where they are, with the attributes they have.

The other obvious route is a common base class holding the six properties, or letting v1.18 and v1.19 inherit from v1.17. I don't want that. With data contract serialization, members declared on a base type are written before those of the derived type, and the base needs its own [DataContract], so moving properties can alter the order of the body. It would also make a v1.19 request pass as a v1.17 one, which is wrong for types meant to match one target version. An interface describes the shared shape and leaves the serialized classes alone.

I limit it to v1.17 and later on purpose. The header says v1.14 brings bandwidth_limit and v1.17 brings iops_limit, so an earlier type has no IOPSLimit property to offer. Making one implement the interface would mean inventing a member that throws or silently drops the value, and the file's rule is that a member can be set only on types that declare it. The interface keeps that rule: code that asks for it gets both limits or does not compile.

Take a request for "vol01" with a Size of 1,048,576 and an IOPSLimit of 500. Under the present classes, a method that assigns those three values takes one concrete type, say CreateVolumeRequestv1Dot17, and passing it a CreateVolumeRequestv1Dot19 is a compile error. With the interface as its parameter type, the same method accepts either object. The resulting v1.19 request is the same as one filled by an object initializer: the name goes to the path, and the body holds size and iops_limit.

Null and zero deserve the same care. IOPSLimit is an int? with EmitDefaultValue = false, so null leaves the key out while 0 is sent. Setting it through the interface writes to the very same property, so neither case shifts. The interface has to declare the property as int?, not long?, because an implicit implementation must match the type exactly. I would repeat the null-versus-zero point in the interface's comments, since someone coding against it may never open the classes.

One trap needs stating in those comments. The interface is for filling a request, not for sending it: [DataMember] and [PureRequestParam] sit on the class properties, and interface attributes would not be inherited by them anyway. The object handed to DoWebRequest should stay typed as the concrete class, which is probably what that method requires through PureRequest. A generic helper constrained to PureRequest, ICreateVolumeWithLimits and new() can create, fill and return the request without losing that type.

Existing callers should notice nothing. The class names, property names and types are untouched, so every object initializer in use still compiles and yields the same values. The header comment should mention the shared interface, because it tells a caller how to choose a type, and the v1.19 summary is the natural place to say that code written against the interface need not even change the class name. A later version with the same shape only has to name the interface in its declaration.

A test should fill an instance of each of the three classes through the interface and read the values back from the concrete properties. It should also serialize one filled that way and one filled directly, and compare the two bodies, with a null IOPSLimit in one case and 0 in another. A last check is that a v1.16 request does not implement the interface, so that nobody widens it by accident to a type without an IOPS limit.

@@ -4,7 +4,9 @@
  * adds overwrite, v1.14 adds bandwidth_limit and v1.17 adds iops_limit. Types between those steps
  * repeat the previous shape unchanged. The volume name has no [DataMember], so it stays in the
  * path and is never written into the body. A caller picks the type that matches the target
- * version, and each member can be set only on the types that declare it.
+ * version, and each member can be set only on the types that declare it. The types that carry both
+ * limits, v1.17 to v1.19, also implement ICreateVolumeWithLimits, so the same code can fill any of
+ * them without naming the version.
  */
 using System.Runtime.Serialization;
 namespace GarbeLio.Rest
@@ -313,7 +315,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class CreateVolumeRequestv1Dot17 : PureRequest
+	public class CreateVolumeRequestv1Dot17 : PureRequest, ICreateVolumeWithLimits
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
@@ -339,7 +341,7 @@
 
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class CreateVolumeRequestv1Dot18 : PureRequest
+	public class CreateVolumeRequestv1Dot18 : PureRequest, ICreateVolumeWithLimits
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
@@ -361,11 +363,12 @@
 
 	/// <summary>
 	/// This is the newest type here and is identical to v1.17 and v1.18, so moving between these
-	/// three changes only the class name.
-	/// </summary>
-	[DataContract]
-	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class CreateVolumeRequestv1Dot19 : PureRequest
+	/// three changes only the class name. Code that fills them through ICreateVolumeWithLimits
+	/// does not have to change even that.
+	/// </summary>
+	[DataContract]
+	[PureRequest(RelativeUri = "/volume/{0}")]
+	public class CreateVolumeRequestv1Dot19 : PureRequest, ICreateVolumeWithLimits
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
@@ -387,4 +390,40 @@
 		[DataMember(Name = "iops_limit", EmitDefaultValue = false)]
 		public int? IOPSLimit { get; set; }
 	}
+
+	/// <summary>
+	/// The members shared by the types that carry both limits, v1.17 to v1.19, so that one piece
+	/// of code can fill any of them. It is meant for filling a request, not for sending it: the
+	/// attributes that decide the path and the serialized names sit on the classes, so keep the
+	/// object typed as its class when passing it on to be sent.
+	/// </summary>
+	public interface ICreateVolumeWithLimits
+	{
+		/// <summary>
+		/// The name of the volume to create. It goes into the path and never into the body.
+		/// </summary>
+		string VolumeName { get; set; }
+		/// <summary>
+		/// The size of an empty volume. Null is left out of the body, but 0 is sent.
+		/// </summary>
+		long? Size { get; set; }
+		/// <summary>
+		/// The name to copy from. Null is left out of the body, but "" is sent. As on the classes,
+		/// nothing stops a caller from setting both Size and Source.
+		/// </summary>
+		string Source { get; set; }
+		/// <summary>
+		/// Null is left out of the body, while false and true are both sent.
+		/// </summary>
+		bool? Overwrite { get; set; }
+		/// <summary>
+		/// The bandwidth limit. Null is left out of the body, and the value is not checked.
+		/// </summary>
+		long? BandwidthLimit { get; set; }
+		/// <summary>
+		/// The IOPS limit, an int? unlike BandwidthLimit. Null is left out of the body, but 0 is
+		/// sent. The types before v1.17 have no such member and so do not implement this interface.
+		/// </summary>
+		int? IOPSLimit { get; set; }
+	}
 }
